The test console can hang with no way out. If a package never becomes ready, the download loop polls forever. If the server's callback line never shows up, the program blocks for good in the wait after SetChannelAsync. That makes it unusable in scripts or scheduled checks, where someone has to notice the hang and kill it by hand.

Add an optional third command-line argument: a number of seconds to wait on the server. When it is given, each wait gives up after that long, says so on the console, and the program ends with a non-zero exit code. Runs without the argument must behave exactly as they do today.

Main has two places where it waits on the server without any bound. The first is the download loop. It calls `getPackage` with the key from `startDownloadingPackage` until the result is non-null. On `FaultException<FileNotReadyFault>` it prints a line and sleeps 500 ms, and on a null result it calls again at once. Only a non-null result or another exception ends the loop. The second is `watcher.Received.WaitOne()` after `SetChannelAsync`. It returns only when a line starting with "Message Received from server" goes through `CallbackWatcher.WriteLine`. The comment beside that prefix already admits Main waits forever if the prefix drifts. The same happens if the callback simply never arrives.

For someone at a keyboard that is only annoying. For anything automated it means a stuck process and no signal of what went wrong. What is missing is a way to say "wait at most this long". Main already reads its inputs from positional arguments: the FDCNID in `args[0]` and the EL version in `args[1]`. An optional `args[2]`, given in seconds, fits that pattern. It is also the smallest thing a caller has to learn.

I read the argument at the very top of Main, next to `int.Parse(args[0])`. That way a bad value fails before any service call, just as a bad FDCNID does today. A small `ReadTimeout` helper returns `Timeout.Infinite` when there are fewer than three arguments, so the old two-argument call keeps its exact behaviour. Otherwise it parses the seconds with `int.Parse`, so a non-number throws `FormatException`. Zero or a negative value throws `ArgumentOutOfRangeException`. A zero limit would make every wait fail at once, and a negative one has no sensible meaning. It returns the limit in milliseconds, multiplied under `checked` so that a huge number of seconds throws instead of wrapping into a negative value. I keep milliseconds as an `int` with `Timeout.Infinite` as the sentinel because `WaitOne(int)` takes exactly that. This means the callback wait needs no conversion, and passing -1 there is the same as the current `WaitOne()`.

For the download loop I start a `Stopwatch` just before it. After each attempt that left `package` null, I check it through a second helper, `TimedOut`. That helper is false whenever the limit is `Timeout.Infinite`, so the unlimited case never stops. The check comes after the attempt, and after the sleep when the attempt faulted. So a package that turns ready on the last try is still taken, and the loop never quits with a result in hand. When the limit is reached, Main prints which downloading ID is still not ready and after how many seconds, sets `Environment.ExitCode` to 1, and returns. Other faults still leave Main through the exception as before. The retry rule for `FileNotReadyFault` is unchanged.

I considered counting retries instead of measuring time. That doesn't work well here, because a null result repeats the call without sleeping. The number of attempts says nothing about how long we have waited. Elapsed time is what the user actually cares about. It also means the same argument means the same thing in both waits.

For the callback wait I pass the limit to `WaitOne` and use its boolean result. On false, Main prints that no message arrived from the server within the limit, sets the exit code to 1, and returns. That line starts with "No message", so it cannot trip the watcher's prefix check and set `Received` by accident. The task returned by `SetChannelAsync` stays unobserved, as it is today. The watcher is still the console's writer at that point, but it forwards everything to the real console, so the message is still shown.

Each wait gets the full limit on its own rather than sharing one budget. The two waits are separate stages with unrelated causes. A slow package build should not eat into the time allowed for the callback. I say this in the helper's summary so nobody expects a total deadline.

I use `Environment.ExitCode` rather than changing `Main` to return `int`. Main is `static void` and other code might start it by that signature, so leaving it alone is safer. A script can still tell a timeout from success, and a normal run still ends with exit code 0. Unhandled exceptions behave as they did.

Two comments become false and need mending. The one on the prefix in `CallbackWatcher` says Main waits forever if the prefixes differ. That is now true only without a limit. The one before `WaitOne` says Main resumes only when the callback's line is printed. Now it also resumes, and then ends, when the limit runs out. The argument comment at the top of Main gains the optional third value. The code needs `System.Diagnostics` for `Stopwatch`. `Timeout` already comes from `System.Threading`.

Take "1234 9.1". Today it prints the lists, polls until the package arrives, and then blocks until the callback line. With the new lines `ReadTimeout` gives `Timeout.Infinite`, `TimedOut` is always false, and `WaitOne(-1)` blocks as before, so the run is identical. Now take "1234 9.1 30" against a server that keeps answering `FileNotReadyFault`. Today it prints "Package … not ready yet" forever. With the new lines the limit is 30000 ms. After at most about sixty half-second sleeps it prints that the package is still not ready after 30 s and exits with code 1. If the package arrives but the callback never comes, the run ends 30 s after `SetChannelAsync` with the "No message received" line instead of hanging.

A few edge inputs are worth listing. "1234 9.1 0" and "1234 9.1 -5" throw `ArgumentOutOfRangeException` before any service call. "1234 9.1 abc" throws `FormatException`. "1234 9.1 3000000" throws `OverflowException` from the checked multiply. Extra arguments beyond the third are ignored, as extra ones beyond the second are today.

A test should pin down a few things. Two arguments still wait without limit. The timeout is checked only while `package` is null, so a success on the final attempt is kept. The callback timeout message does not set `Received`. Each stopped wait leaves exit code 1, and a completed run leaves 0. Argument errors should surface before the first service request.

@@ -1,5 +1,6 @@
 namespace ConsoleApplication2 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -39,7 +40,7 @@
         public override void WriteLine(string value) {
             console.WriteLine(value);
             // Must match the prefix CallbackTradingAppChannelImpl prints; if the two differ, Main
-            // waits forever.
+            // waits forever, or until the timeout given as its third argument runs out.
             if (value.StartsWith("Message Received from server")) {
                 Received.Set();
             }
@@ -56,6 +57,27 @@
             return string.Join(", ", versions.Select(version => version.ID + " (EL " + version.ELVersion + ")"));
         }
 
+        /// <summary>
+        /// Reads the optional third argument, the number of seconds to wait on the server, and
+        /// gives it in milliseconds. Without it the result is Timeout.Infinite, so every wait
+        /// behaves as before. The limit applies to each wait separately, not to the run as a
+        /// whole. Zero, a negative number or a non-number throws.
+        /// </summary>
+        static int ReadTimeout(string[] args) {
+            if (args.Length < 3) {
+                return Timeout.Infinite;
+            }
+            int seconds = int.Parse(args[2]);
+            if (seconds <= 0) {
+                throw new ArgumentOutOfRangeException("args", "The timeout must be a positive number of seconds.");
+            }
+            return checked(seconds * 1000);
+        }
+
+        static bool TimedOut(Stopwatch waited, int timeout) {
+            return timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout;
+        }
+
         static void Print(Subscription[] subscriptions) {
             foreach (var subscription in subscriptions) {
                 Console.WriteLine("  {0}: {1}", subscription.Name, Describe(subscription.Versions));
@@ -67,10 +89,12 @@
         }
 
         static void Main(string[] args) {
-            // Expects the FDCNID as an integer and then the EL version. Fewer than two arguments,
-            // or a non-number, throws before any service call.
+            // Expects the FDCNID as an integer and then the EL version, optionally followed by
+            // the number of seconds to wait on the server. Fewer than two arguments, a non-number
+            // or a timeout that is not positive throws before any service call.
             int fdcnid = int.Parse(args[0]);
             string elversion = args[1];
+            int timeout = ReadTimeout(args);
             var user = new UserID { FDCNID = fdcnid };
 
             var subscriptions = SubscriptionServiceClient.getInstance(fdcnid);
@@ -93,13 +117,20 @@
             var key = packages.startDownloadingPackage(request);
             PackageItem package = null;
             // Retries only on FileNotReadyFault, sleeping 500 ms each time, and any other fault
-            // leaves Main. A null result repeats the call without sleeping.
+            // leaves Main. A null result repeats the call without sleeping. With a timeout, Main
+            // gives up once it has waited that long and still has no package.
+            var waited = Stopwatch.StartNew();
             while (package == null) {
                 try {
                     package = packages.getPackage(key.DownloadingID);
                 } catch (FaultException<FileNotReadyFault>) {
                     Console.WriteLine("Package {0} not ready yet", key.DownloadingID);
                     Thread.Sleep(500);
+                }
+                if (package == null && TimedOut(waited, timeout)) {
+                    Console.WriteLine("Package {0} still not ready after {1} s, giving up", key.DownloadingID, timeout / 1000);
+                    Environment.ExitCode = 1;
+                    return;
                 }
             }
             Print("Downloaded package", package);
@@ -109,9 +140,13 @@
             // the watcher and leave WaitOne blocked.
             Console.SetOut(watcher);
             ChannelServiceClient.GetInstance(fdcnid).SetChannelAsync();
-            // The task from SetChannelAsync is not awaited; Main resumes only when the callback's
-            // line is printed.
-            watcher.Received.WaitOne();
+            // The task from SetChannelAsync is not awaited; Main resumes when the callback's line
+            // is printed, or ends once the timeout runs out.
+            if (!watcher.Received.WaitOne(timeout)) {
+                Console.WriteLine("No message received from server within {0} s, giving up", timeout / 1000);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Fetched before the pause, so edits made while waiting for Enter are compared against
             // this list's session.
